Giving focus to an item through the focus connector is slow on large lists and trees. Once the item is known, its position is searched for again from the start of the control's items, at every level in a tree. Focusing an item far down a long, virtualized list should not cost a second full scan. An item without a container must still get no focus.

In the ItemsControl branch the handler searches twice. It first walks viewModel.Items through Cast and a predicate to find the index whose ItemId equals args.ItemPath, then fetches the child by that index. After child.BringIntoView() it calls itemsControl.Items.IndexOf(child), a second linear search, only to hand the result to ContainerFromIndex. The tree callback does the same for each node on the path: lastItemsControl.Items.IndexOf(node), then ContainerFromIndex. In both places the index has no other purpose than reaching the container.

The item itself is already in hand, so I ask the generator for the container directly with ContainerFromItem. As WPF implements it, that search passes over the containers that are currently generated, so in a virtualized control its cost follows what is realized and not the item count. Without virtualization it is still one search in place of a search plus a positional lookup. Reusing the view-model index as a position in the control is tempting, but the control can order its items differently, and the tree callback has no sibling index to reuse: pathIndex is a position along the path.

With the second index gone, the first has no use either. A plain foreach over viewModel.Items that keeps the matching child and stops replaces the Cast, the delegate call per item and the fetch by index. It still converts each element to IItemViewModel and still takes the first match. That part only trims a constant factor, because finding an ItemId needs a scan of the view model in any case.

Take a list of 5,000 items with 30 realized containers and a target at index 4,200 in both collections. Today the first search makes 4,201 comparisons, IndexOf makes about as many again, and then the container is fetched. With the new lines the first 4,201 remain and the container search looks at no more than about 30. For a path of three tree nodes, each the last of 1,000 siblings, IndexOf accounts for roughly 3,000 comparisons today; the new cost depends on how many siblings are realized at each level.

The order matters and stays: BringIntoView runs before the lookup, since it is probably what gets the container generated. A missing container still gives null, so the callback returns false and the list branch focuses nothing. If the control does not hold the item at all, today's code passes -1 to ContainerFromIndex, while ContainerFromItem simply answers null. One narrow difference remains: if equal items appear twice in a control, the first realized one is chosen, where today the first position decides even if it has no container. A test should pin focus on a far item in a virtualized list, a control sorted differently from its view model, an unmatched ItemPath, and a tree path whose middle node has no container.

@@ -89,13 +89,13 @@
 										func: (node, pathIndex) =>
 											{
 												// Each node's BringIntoView runs before its
-												// container is looked up. ContainerFromIndex gives
-												// null when the item has no generated container, and
-												// the callback then returns false to
-												// VisitNodesAlongPath.
+												// container is looked up. The lookup goes by item, so
+												// it searches the generated containers and not every
+												// sibling. ContainerFromItem gives null when the item
+												// has no generated container, and the callback then
+												// returns false to VisitNodesAlongPath.
 												node.BringIntoView();
-												int itemIndex = lastItemsControl.Items.IndexOf(node);
-												lastItemsControl = lastItemsControl.ItemContainerGenerator.ContainerFromIndex(itemIndex) as ItemsControl;
+												lastItemsControl = lastItemsControl.ItemContainerGenerator.ContainerFromItem(node) as ItemsControl;
 												return lastItemsControl != null;
 											}
 										);
@@ -112,19 +112,27 @@
 										var viewModel = element.GetDataContextOfInterfaceType<IItemsControlViewModel>();
 
 										// The item is matched by comparing each view-model item's
-										// ItemId with ItemPath; a result below zero means no
+										// ItemId with ItemPath; child stays null when there is no
 										// match, and nothing happens.
-										int itemIndex = viewModel.Items.Cast<IItemViewModel>().IndexOf(item => item.ItemId == args.ItemPath);
-										if (itemIndex >= 0)
+										IItemViewModel child = null;
+										foreach (IItemViewModel item in viewModel.Items)
 										{
-											IItemViewModel child = viewModel.Items[itemIndex];
+											if (item.ItemId == args.ItemPath)
+											{
+												child = item;
+												break;
+											}
+										}
+
+										if (child != null)
+										{
 											child.BringIntoView();
-											// The index is looked up again in the control's own
-											// Items, whose order can differ from the view model's
-											// list, before the container is fetched; a missing
-											// container makes the Focus call do nothing.
-											itemIndex = itemsControl.Items.IndexOf(child);
-											(itemsControl.ItemContainerGenerator.ContainerFromIndex(itemIndex) as UIElement)?.Focus();
+											// The container is looked up by item, because the order
+											// of the control's own Items can differ from the view
+											// model's list. Only generated containers are searched,
+											// so a long virtualized list is not scanned again; a
+											// missing container makes the Focus call do nothing.
+											(itemsControl.ItemContainerGenerator.ContainerFromItem(child) as UIElement)?.Focus();
 										}
 									}
 									else
